A tooltip's texts are fixed at the moment the pointer enters. If the key, the text or the feedback object behind it changes while the tooltip is open, for example when a hovered element switches its key, the player reads outdated text until they leave and come back. An open tooltip should keep up with its element's content within a fraction of a second, also while the game is paused. It should also close whenever its component is disabled, including during controller play, and never open for an element that its own refresh callback has just switched off.

The tooltip is filled exactly once. Enter fires onRefresh, decides between the feedback object and the plain text, and hands two strings to toolTipPopUp.StartHover. From then on the pop-up holds copies of those strings, and nothing in Enter arranges for them to be looked at again. The next chance to correct them is another pointer enter.

That matters because the content behind a tooltip is not constant. The time display switches its tooltip key between "time_playtime" and "time_realtime", and other code assigns text or Fed from outside. A feedback object can also go from locked to unlocked, or have its description change, while the pointer rests on it. In each case the element and its open tooltip disagree until the player moves away and back.

Take the key case with values. The pointer enters while key is "time_playtime", so StartHover receives Text and AdditionalText as they stand for that key. The element then sets key to "time_realtime" under the resting pointer. Today no further call follows and the play time wording stays up. With the content re-read every 0.1 seconds, the next look produces the texts for "time_realtime", finds them different from what was shown, and calls StartHover again with the new pair.

The obvious alternative is to push changes: have every assignment notify the tooltip. I don't want that here. Callers write key and text directly as fields, and turning them into properties would probably disturb values stored by the Unity inspector. It would also miss the feedback case entirely, since an unlock or a changed description happens inside the feedback object without anything being assigned on the tooltip. Comparing the resolved strings covers all of these with one mechanism.

For the polling itself I prefer a coroutine to an Update method. It runs only between opening and closing, so the many tooltips that nobody hovers cost nothing. It also avoids declaring a Unity message that the base class may already have. The interval is a constant of 0.1 seconds, which is quick enough to read as immediate and avoids building names and descriptions every frame. I wait with WaitForSecondsRealtime, because a pause that sets the time scale to zero would otherwise freeze the tooltip too.

To compare, I need the choice of texts separated from the act of showing them. So the branch on Fed and the switch on Info move into ResolveTooltip, which returns title and body. The rules stay as they are: missing or locked feedback gives Text and AdditionalText, InfoType.Name gives the pretty name with the description, InfoType.Description gives the description with an empty second string, and any other value still throws ArgumentOutOfRangeException. Enter and the coroutine then share one definition and cannot drift apart.

ShowTooltip remembers the two strings it passes on, and the coroutine calls it only when at least one differs. Suppose a feedback object in Name mode returns "Swift" and "Moves faster", and its description later becomes "Moves much faster". The title compares equal and the body does not, so the pop-up gets the full new pair once. On the following look both match again and StartHover is left alone. An unchanged tooltip therefore never restarts, which matters if the pop-up animates or delays its opening.

I deliberately do not fire onRefresh from the coroutine. It is a callback meant for the moment of entry, and owners may do work in it that is unsuitable ten times a second. An owner that recomputes its text only inside that callback keeps its present behaviour; an owner that assigns new content while hovered now sees it appear. I say so in a comment beside the field, since it is the sort of thing a later reader would wonder about.

There is a subtle point about who owns the pop-up. Exit returns early when the controller is the active input, the mouse is still and the event did not come from the controller, so an element can be left without its hover being stopped. If another OhTooltip then opens, the first one must not reclaim the pop-up the next time its own text changes. A static reference to the tooltip that opened last settles this: the coroutine checks it after every wait and ends when it no longer points to this instance.

That same early return affects disabling. OnDisable calls Exit(null), and a null event is probably not recognised as coming from the controller. So with a controller active and the mouse still, the hover is most likely not stopped, although the comment there promises that the tooltip does not outlive its element. Once a tooltip claims to follow its element, this gap is worse, so I fix it together with the rest. The stopping part becomes CloseTooltip, which OnDisable calls directly, while pointer events still pass through the filter in Exit.

CloseTooltip keeps the existing conduct around the pop-up: it checks Game.I, skips the call when TEST_SCENE is set, and logs a failure as a warning. It needs its own try because OnDisable no longer goes through Exit's. Following stops before that try, so a failure in the pop-up cannot leave a coroutine running. If the controller check in Exit throws, the warning is logged and the tooltip stays open as before, and in that case it also keeps being followed, which is consistent.

The check after onRefresh needs care as well. At present the enabled test sits only in the plain text branch, so a callback that disables the component still gets a tooltip when unlocked feedback is present. OnDisable has already run by then, and nothing would close it on a later disable. I move the test ahead of the choice and use isActiveAndEnabled, which also covers a callback that deactivates the whole object; a coroutine could not be started on such an object anyway.

Entering twice without an accepted exit is possible because of the filter, so Enter stops any earlier coroutine before starting its own. That situation also means StartHover can already be called again for an element that is open, so repeating it for new content is probably safe. It still has to be checked whether the pop-up replays a delay when that happens. A description that changes constantly would cause at most about ten calls a second.

A test should open a tooltip, change key, and expect a second StartHover with the new texts after the interval, then expect no third while nothing changes. It should repeat that with the time scale at zero, and with feedback that unlocks during the hover. Two further cases matter: disabling the component with the controller active and the mouse still must stop the hover, and after a second tooltip opens, changing the first one's text must not touch the pop-up.

@@ -2,9 +2,12 @@
  * Shows a hover tooltip for a UI element through the game's tooltip pop-up. On pointer enter it
  * uses the feedback object's name or description when that object is set and unlocked; otherwise
  * it uses the localized key text plus an extra "tp_" text. Leaving the element or disabling the
- * component stops the hover. While a controller is the active input and the OS mouse is still,
- * pointer events that did not come from the controller are ignored.
+ * component stops the hover. While the tooltip is open its texts are re-read at a short interval,
+ * so a change of key, text or feedback shows up without a new pointer enter. While a controller is
+ * the active input and the OS mouse is still, pointer events that did not come from the controller
+ * are ignored.
  */
+using System.Collections;
 using Cat.Localization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,7 +62,16 @@
         }
 	}
 
+	// Triggered once per pointer enter, not each time an open tooltip is re-read.
 	public System.Action onRefresh;
+
+	// Seconds between two looks at the content while the tooltip is open.
+	private const float FOLLOW_INTERVAL = 0.1f;
+	// The tooltip that opened last; only this one may update the pop-up.
+	private static OhTooltip _openTooltip;
+	private Coroutine _following;
+	private string _shownTitle;
+	private string _shownBody;
 
     protected void Enter(BaseEventData baseEvent)
 	{
@@ -82,13 +94,30 @@
 		
 		if (verbose) Debug.Log($"ENTER TOOLTIP {Fed}");
 		onRefresh.Trigger();
+		// The refresh callback may have switched this element off.
+		if (!isActiveAndEnabled)
+			return;
+
+		string title, body;
+		ResolveTooltip(out title, out body);
+		if (verbose) Debug.Log("ENTER TOOLTIP " + title);
+		ShowTooltip(title, body);
+
+		StopFollowing();
+		_openTooltip = this;
+		_following = StartCoroutine(FollowContent());
+	}
+
+	/// <summary>
+	/// Works out the two texts the tooltip should show right now.
+	/// </summary>
+	private void ResolveTooltip(out string title, out string body)
+	{
 		// Missing or locked feedback falls back to the plain text tooltip.
 		if (Fed == null || !Fed.IsUnlocked())
         {
-			if (!enabled)
-				return;
-			if (verbose) Debug.Log("ENTER TOOLTIP " + Text);
-			Game.I.toolTipPopUp.StartHover(this, Text, AdditionalText);
+			title = Text;
+			body = AdditionalText;
 		}
 		else
         {
@@ -97,10 +126,12 @@
 			switch (Info)
 			{
 				case InfoType.Name:
-					Game.I.toolTipPopUp.StartHover(this, Fed.GetPrettyName(false), Fed.GetDescription());
+					title = Fed.GetPrettyName(false);
+					body = Fed.GetDescription();
 					break;
 				case InfoType.Description:
-					Game.I.toolTipPopUp.StartHover(this, Fed.GetDescription(), "");
+					title = Fed.GetDescription();
+					body = "";
 					break;
 				default:
 					throw new System.ArgumentOutOfRangeException();
@@ -110,7 +141,8 @@
 
 	public void AssignLocKey(LocKey locKey)
 	{
-		// A missing key disables the component, which also makes Enter return early.
+		// A missing key disables the component, which closes an open tooltip and also makes Enter
+		// return early.
 		if (locKey.Exists)
 		{
 			enabled = true;
@@ -125,8 +157,9 @@
 
 	private void OnDisable()
 	{
-		// Stops the hover so the tooltip does not outlive its element.
-		Exit(null);
+		// Stops the hover so the tooltip does not outlive its element. This is no pointer event, so
+		// it does not go through the controller check in Exit.
+		CloseTooltip();
 	}
 
 	protected void Exit(BaseEventData baseEvent)
@@ -138,6 +171,57 @@
 				return;
 			} // normally, when setting the focus on a UI element by selecting with the controller, the mouse will move to the selected element
 
+			CloseTooltip();
+        }
+		catch(System.Exception e)
+        {
+			Debug.LogWarning("Caught on tooltip: " + e);
+        }
+		
+	}
+
+	private void ShowTooltip(string title, string body)
+	{
+		_shownTitle = title;
+		_shownBody = body;
+		Game.I.toolTipPopUp.StartHover(this, title, body);
+	}
+
+	/// <summary>
+	/// Runs while the tooltip is open and shows it again whenever one of its texts has changed.
+	/// </summary>
+	private IEnumerator FollowContent()
+	{
+		while (true)
+		{
+			// Real time, so the tooltip also keeps up while the game is paused.
+			yield return new WaitForSecondsRealtime(FOLLOW_INTERVAL);
+
+			// Another tooltip has opened since and must not be overwritten.
+			if (_openTooltip != this)
+				yield break;
+
+			string title, body;
+			ResolveTooltip(out title, out body);
+			if (title != _shownTitle || body != _shownBody)
+				ShowTooltip(title, body);
+		}
+	}
+
+	private void StopFollowing()
+	{
+		if (_openTooltip == this)
+			_openTooltip = null;
+		if (_following != null)
+			StopCoroutine(_following);
+		_following = null;
+	}
+
+	private void CloseTooltip()
+	{
+		StopFollowing();
+		try
+		{
 			if (verbose) Debug.Log("EXIT TOOLTIP " + Text);
 			if (Game.I)
 			{
@@ -145,12 +229,11 @@
 				if (!Game.I.TEST_SCENE)
 					Game.I.toolTipPopUp.StopHover_OnElement(this);
 			}
-        }
-		catch(System.Exception e)
-        {
+		}
+		catch (System.Exception e)
+		{
 			Debug.LogWarning("Caught on tooltip: " + e);
-        }
-		
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
